The collection report promises that a column missing from the result simply leaves its step out, but the identification date breaks that promise. If the table has the identification date and no column for the display date, the first row with a date makes the report fail instead of just going without the display value. The rule that decides whether an attribute pivot runs is also written out twice, once for taxa and once for collection objects, so the two can drift apart. Make missing columns harmless throughout and keep one pivot rule, with every other result unchanged.

The merge step does three jobs on the result table: it pivots taxon and collection object attributes into extra columns, it copies the pivot values into each row, and it rewrites the identification date as an ISO value plus a display value. The comment above the column lookups states the contract, namely that a column the query does not give leaves its step out. The same comment says the query gives none of the taxon, object and date columns, so with the present query these steps stay idle. They matter as soon as the query is widened, and that is when the contract has to hold.

For the two id columns it does hold. Both `taxIdColumn` and `collObjIdColumn` are compared with null before their keys are collected, and again when a row's key is passed to `CopyPivotValues`. The date column `colDateForIso` is covered too, because a missing one turns into an empty text and the date block is skipped.

The display column is the exception. `colNewDbColDate` comes from the same kind of lookup, and `dataTable.Columns[...]` returns null for a name that is absent. Nothing tests it afterwards. The date block only asks whether `anyText` has a length, then writes to both columns. Indexing a `DataRow` with a null `DataColumn` throws an `ArgumentNullException`, so one absent output column stops the whole merge.

Take a table with the identification date column and no display column, holding two rows: the first with an empty date, the second with the text 1998-07-04. Under the present lines the first row passes, since `anyText` has length zero. The second row gets its ISO value, and the next assignment throws before `EndEdit` is reached. Under the new lines the second row gets the same ISO value, the display assignment is left out, and `EndEdit` runs as it does for any other row.

I considered adding the display column whenever it is absent. That would keep the display value, but it would also put a column into the report that its query never asked for, and it would go against the comment's own rule. Leaving the step out is the smaller promise and matches how the id columns are treated. Whoever wants the display date can have the query supply the column.

The opposite case needs no new handling. If the display column exists but the identification date does not, there is no source text, so neither value is written. That is what happens today, and I keep it by still treating a missing date column as an empty string.

The pivot code has a different weakness. The condition is spelled out once for taxa and once for collection objects: the id column must exist, and `FieldList` must be empty or contain the matching marker. Both copies work through `onIdString`, which first holds the field list and then the collected keys. The second block has to read `FieldList` again, with a comment to explain why. Anyone changing the rule has to change it twice, and anyone removing the second read would test the object marker against a string of taxon keys.

I therefore want one method that answers a single question: which keys should be looked up for this pivot, or null if it should not run. It takes the table, the id column and the marker. Null already means that no attribute table is fetched, because `KeysToString` can return null and both blocks handle that. Folding the missing column and the unwanted pivot into the same null gives the handler one test per pivot and adds no new kind of result.

Two values of `FieldList` show that the rule is intact. With an empty string and both id columns present, the present condition is true for each pivot and keys are collected for both, and the new method gets past its check for both as well. With a list holding only `LiteralName.PivotHeadTaxonAttr`, the taxon keys are collected, while the object pivot leaves `pivotCollObjAttr` null today and receives null keys from the new method, which gives the same null table.

The attribute fetches themselves stay in the handler. `TaxonAttr` and `CollObjectAttr` belong to different rule classes, so hiding them would mean passing a delegate into the shared method. That would be harder to read than two short conditional expressions, and the only thing worth sharing is the decision, not the call. I also keep the order: the taxon columns are added before the object keys are gathered, so the extra columns appear in the sequence they have now.

For the rows, the two `CopyPivotValues` calls differ only in their table, id column and name list. A small helper can hold the null handling for the id, and the loop then shows one line per kind of attribute. I still call it when the pivot table is null, as happens today, because `AddPivotColumns` and `CopyPivotValues` already receive null tables and I have no reason to alter what they are given.

The date step gets its own method for the same reason, and one detail has to survive the move. The original text is read before the ISO value overwrites the column, and the display value is built from that text. If the display value were derived from the column afterwards, it would start from the ISO form, and the result could differ. The method keeps the text in a local variable and passes that to both conversions.

Little else has to change. The new methods are private, so nothing outside the class gains or loses a member it could call. The description at the top says the date is stored both as ISO and as display value, which is no longer unconditional, so it has to mention that the display value depends on its column. The object id column is still removed after the row loop, since the copying helper reads it for every row.

A test should cover a table with the identification date and no display column, and expect the ISO value to be written and no exception. Beside it belongs a table with both columns, where both values must match what the two conversions return for the original text. For the pivots, the useful cases are an empty `FieldList`, a list naming only one marker, and a missing id column. Each should check which attribute columns appear, so that the shared rule stays the same for both kinds.

@@ -2,8 +2,8 @@
  * Reports the current user's collection together with its contact person. In the MergeStart
  * handler it pivots taxon and collection object attributes into extra columns when the matching id
  * column exists and FieldList allows that pivot. It then copies pivot values into each row, stores
- * the identification date both as an ISO value and as a display value, and finally drops the
- * object id column.
+ * the identification date as an ISO value and, when the table has a column for it, as a display
+ * value, and finally drops the object id column.
  */
 #region Using directives
 
@@ -81,38 +81,20 @@
 
 				// Pivot information. A column that the query does not give (it gives none of the
 				// taxon, object and date columns) leaves its step out.
-				string onIdString;
-				string anyText;
-
 				DataColumn taxIdColumn = dataTable.Columns[EntityDefine.collpro.taxon.under.TaxonNameId];
                 DataColumn colDateForIso = dataTable.Columns[EntityDefine.collpro.taxfull.under.IdentDate];
-
-				DataTable pivotTaxonAttr = null;
-  				DataTable pivotCollObjAttr = null;
-
                 DataColumn colNewDbColDate = dataTable.Columns[EntityDefine.outdata.under.ExpDateStr];
                 DataColumn collObjIdColumn = dataTable.Columns[EntityDefine.collpro.collobj.under.ObjectId];
 
-                onIdString = FieldList;
-                // An empty FieldList enables the taxon pivot; otherwise FieldList must contain the
-                // taxon attribute marker. When KeysToString returns null, no attribute table is
-                // fetched and pivotTaxonAttr stays null.
-                if (taxIdColumn != null && (onIdString.Length == 0 || onIdString.Contains(LiteralName.PivotHeadTaxonAttr)))
-				{
-					onIdString = ReportUtility.KeysToString(dataTable, taxIdColumn, LiteralXml.Tag);
-					pivotTaxonAttr = onIdString == null ? null :
-						Pellavo.Data.Rules.TaxonDataSetRules.TaxonAttr(DbSettings, onIdString);
-                }
+                // Without keys no attribute table is fetched and the pivot stays empty.
+                string taxonKeys = GetPivotKeys(dataTable, taxIdColumn, LiteralName.PivotHeadTaxonAttr);
+                DataTable pivotTaxonAttr = taxonKeys == null ? null :
+                    Pellavo.Data.Rules.TaxonDataSetRules.TaxonAttr(DbSettings, taxonKeys);
                 List<string> pivotTaxonList = ReportUtility.AddPivotColumns(pivotTaxonAttr, dataTable);
 
-                // FieldList is read again because onIdString was overwritten by the taxon keys.
-                onIdString = FieldList;
-                if (collObjIdColumn != null && (onIdString.Length == 0 || onIdString.Contains(LiteralName.PivotHeadCollObjAttr)))
-                {
-                    onIdString = ReportUtility.KeysToString(dataTable, collObjIdColumn, LiteralXml.Tag);
-                    pivotCollObjAttr = onIdString == null ? null :
-                        Pellavo.Data.Rules.CollectionDataSetRules.CollObjectAttr(DbSettings, onIdString);
-                }
+                string collObjKeys = GetPivotKeys(dataTable, collObjIdColumn, LiteralName.PivotHeadCollObjAttr);
+                DataTable pivotCollObjAttr = collObjKeys == null ? null :
+                    Pellavo.Data.Rules.CollectionDataSetRules.CollObjectAttr(DbSettings, collObjKeys);
                 List<string> pivotCollObjList = ReportUtility.AddPivotColumns(pivotCollObjAttr, dataTable);
 
                 // Insert any attribute data
@@ -120,33 +102,14 @@
                 {
                     dataRow.BeginEdit();
 
-                    // Each row's own id selects its values from the pivot table; a missing id
-                    // column passes null as the key.
-                    ReportUtility.CopyPivotValues(
-                        pivotTaxonAttr,
-                        dataRow,
-                        taxIdColumn == null ? null : dataRow[taxIdColumn],
-                        pivotTaxonList);
-
-                    ReportUtility.CopyPivotValues(
-                        pivotCollObjAttr,
-                        dataRow,
-                        collObjIdColumn == null ? null : dataRow[collObjIdColumn],
-                        pivotCollObjList);
+                    CopyAttributeValues(dataRow, taxIdColumn, pivotTaxonAttr, pivotTaxonList);
+                    CopyAttributeValues(dataRow, collObjIdColumn, pivotCollObjAttr, pivotCollObjList);
 
                     // Use default values for language columns
                     ReportUtility.UseDefaultLanguageValues(dataRow, Pellavo.Language.LanguageNameSystemNameEnglish);
 
                     // Store the date as ISO date and as display date
-                    anyText = colDateForIso == null ? string.Empty : Field.ToString(dataRow[colDateForIso]);
-                    // Both dates are derived from the text read before the column is overwritten,
-                    // so the display date is built from the original value, not from the ISO
-                    // value.
-                    if (anyText.Length > 0)
-                    {
-                        dataRow[colDateForIso] = Pellavo.Data.Rules.Misc.ToISODate(anyText);
-                        dataRow[colNewDbColDate] = Pellavo.Data.Rules.Misc.ToDisplayDate(anyText);
-                    }
+                    StoreIdentDate(dataRow, colDateForIso, colNewDbColDate);
 
                     dataRow.EndEdit();
                 }
@@ -163,5 +126,63 @@
 
 		#endregion
 
+        #region Private methods
+        /// <summary>
+        /// Collects the keys for an attribute pivot.
+        /// </summary>
+        /// <param name="dataTable">Table holding the rows of the report.</param>
+        /// <param name="idColumn">Id column of the pivot, or null if the table has none.</param>
+        /// <param name="pivotHead">Marker that selects the pivot in FieldList.</param>
+        /// <returns>The keys, or null if the pivot must not be made.</returns>
+        private string GetPivotKeys(DataTable dataTable, DataColumn idColumn, string pivotHead)
+        {
+            if (idColumn == null)
+            {
+                return null;
+            }
+
+            // An empty FieldList enables every pivot; otherwise it must contain the marker.
+            string fieldList = FieldList;
+            if (fieldList.Length > 0 && !fieldList.Contains(pivotHead))
+            {
+                return null;
+            }
+
+            return ReportUtility.KeysToString(dataTable, idColumn, LiteralXml.Tag);
+        }
+
+        /// <summary>
+        /// Copies the pivot values that belong to the id of the row into the row.
+        /// </summary>
+        private void CopyAttributeValues(DataRow dataRow, DataColumn idColumn, DataTable pivotTable, List<string> pivotList)
+        {
+            // A missing id column passes null as the key.
+            object key = idColumn == null ? null : dataRow[idColumn];
+            ReportUtility.CopyPivotValues(pivotTable, dataRow, key, pivotList);
+        }
+
+        /// <summary>
+        /// Stores the identification date as ISO date and, if the table has a
+        /// column for it, as display date.
+        /// </summary>
+        private void StoreIdentDate(DataRow dataRow, DataColumn isoColumn, DataColumn displayColumn)
+        {
+            // Both dates are derived from the text read before the column is overwritten, so the
+            // display date is built from the original value, not from the ISO value.
+            string identDate = isoColumn == null ? string.Empty : Field.ToString(dataRow[isoColumn]);
+            if (identDate.Length == 0)
+            {
+                return;
+            }
+
+            dataRow[isoColumn] = Pellavo.Data.Rules.Misc.ToISODate(identDate);
+            if (displayColumn != null)
+            {
+                dataRow[displayColumn] = Pellavo.Data.Rules.Misc.ToDisplayDate(identDate);
+            }
+        }
+
+        #endregion
+
 	}
 }
